In the relationship dialog, any refresh an item asks for rebuilds the whole list. The scroll position goes back to the start and the entries are sorted again, so a player who activates something far down loses their place, and the entry they just used may move elsewhere.

An item's refresh should leave the scroll position and the current order alone while every displayed item shows up-to-date data. If relationships have been added or removed since the list was built, a full rebuild is still right. Calling updateContents from outside must keep sorting, rebuilding and resetting the scroll as it does today.

The trouble starts in SetItemData, where each item receives updateContents as its refresh callback. That method is written for filling the dialog from nothing: it calls removeAllItem, collects the relationships again, sorts them, adds one wrap item per entry, and finishes with ResetPosition and reposition. So an item that only wants its own appearance brought up to date causes the whole list to be thrown away and laid out again.

The player notices two things. The scroll view is reset, so anyone who has moved down the list is sent back to where it starts. The order is also recomputed, and since the sort puts activatable entries that are not yet activated ahead of those already activated, the very entry the player has just activated is likely to move. Either is annoying alone; together they make it hard to work through several relationships in a row.

Take four relationships with codes 1 to 4, all activatable and none activated. The list is built as 1, 2, 3, 4. The player activates code 2 and its item calls the refresh callback. Under the present lines the list is sorted again and becomes 1, 3, 4, 2, with the scroll reset. Under the new lines it stays 1, 2, 3, 4, the item at index 1 shows code 2 with its current state, and nothing scrolls.

The full rebuild is still correct when the dialog is opened. DialogMenuManager opens the dialog and then calls updateContents on it, and there a fresh sort and a scroll reset are what one expects. I therefore leave that method's meaning alone and give the items a different callback, refreshContents, with the same empty parameter list and void return, so setRefreshList accepts it just as it accepts updateContents.

One tempting alternative is to keep calling updateContents and put the scroll offset back afterwards. That solves only half the problem: the offset would match, but the entries beneath it would have been sorted into new places, so the player would be looking at a different relationship in the same spot. It would also depend on how the wrap controller places recycled items after a rebuild, which I would have to check. Not tearing the list down avoids both questions.

To refresh in place I need to know which item objects are showing which entries. SetItemData is the natural point to learn that, because the wrap controller calls it whenever it gives an item an index. I record the RelationshipItem against list_index in a dictionary, so when an item is reused for another entry its old index is simply overwritten. The record is written after setRelationshipInfo, so an index that fails the list lookup leaves nothing behind for a later refresh to trip over.

That record has to be emptied when the list is rebuilt, otherwise it would carry items belonging to the previous build. I clear it straight after removeAllItem, before any new item can be initialised. Items are Unity objects that the wrap controller probably destroys or pools by itself, so the refresh loop also skips any that compare equal to null. A destroyed object has nothing to show, and skipping it is better than failing the refresh of the items that remain.

The data needs the same care. The sorted list currently holds RelationshipInfo objects copied out of the account's dictionary. If the manager changes those objects in place, they are already current, but if it replaces the object stored under a code, the list would keep showing the old one. The present rebuild copes with both because it reads the dictionary afresh, and the lighter refresh must not be worse. So I store the key together with the info and read each value again by its key, keeping the position.

Keeping the dictionary key, and not using relationshipCode for the lookup, is deliberate. The two are probably the same value, but the comparison code casts relationshipCode to int and nothing there proves that it equals the key. The foreach already yields a key and value pair, so storing the pair costs nothing and removes the assumption. The existing comparers can go on working with RelationshipInfo; a small comparer that hands over the two values is all that Sort needs.

Re-reading by key is only safe while the set of keys is unchanged. Before touching anything, the refresh compares the counts and then checks that every key in the list is still present in the dictionary. Keys in a dictionary are distinct, so equal counts plus every key found means the same set. If codes 1, 2, 3 become 1, 2, 4, the counts agree but 3 is missing, and the refresh falls back to updateContents. The scroll reset in that case is acceptable, because the wrap items no longer correspond to the entries.

Entries that are off screen need no special handling. Every stored pair is reloaded, not only those on display, so when the wrap controller later asks for another index SetItemData reads a current value. Among the displayed items I refresh all of them, not just the one that asked, since activating one relationship may well affect what another shows, and today's rebuild covers that case.

The loop that refreshes the displayed items calls setRelationshipInfo directly and does not go through SetItemData. SetItemData writes to the record of shown items, and writing to a dictionary while enumerating it would throw. The callback does not need to be handed over again either, since the item already holds it. I also keep uiUpdate in the light path, because updateContents calls it first and the rest of the dialog may depend on it; in the fallback path updateContents makes that call itself, so it happens once in both cases.

There is one consequence to accept knowingly: after an item refresh the order can differ from what the sort would give, until the next updateContents. An entry that becomes activatable because of another one stays where it is for that time. I think a stable list is worth more while the player is working in it, and the next updateContents call puts everything back in sorted order. The comments on the list and on the sort should say so, because otherwise the order on screen looks like a defect to the next reader.

A test should pin down both paths. With an unchanged set of keys, invoking the item callback after changing one entry's activation should keep the order, leave the scroll position where it was, and update every displayed item, including when the info object under a key has been replaced by a new one. With a key added, removed, or swapped for another at the same count, it should produce the same result as updateContents. A direct call to updateContents after an in-place refresh should sort again and reset the scroll.

@@ -2,8 +2,9 @@
  * Shows the account's relationships as a scrolling list of items. updateContents copies the
  * manager's dictionary into a list, sorts it, and adds one wrap item per entry. The wrap
  * controller then calls SetItemData, which fills each shown item from the sorted list by its
- * index. Each item gets updateContents as its refresh callback, so an item can rebuild the whole
- * list.
+ * index. Each item gets refreshContents as its refresh callback, which updates the shown items in
+ * place and keeps the order and the scroll position. Only when relationships were added or removed
+ * does it rebuild the whole list through updateContents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,16 @@
 
 		/// <summary>
 		/// Rebuilt on every updateContents call, and SetItemData reads from it by index, so its
-		/// order is the on-screen order.
-		/// </summary>
-		List<RelationshipInfo>												_sortedRelationships = new List<RelationshipInfo>();
+		/// order is the on-screen order. Each entry keeps its dictionary key, so refreshContents can
+		/// read the current value again without moving the entry.
+		/// </summary>
+		List<KeyValuePair<DataCode.Value, RelationshipInfo>>								_sortedRelationships = new List<KeyValuePair<DataCode.Value, RelationshipInfo>>();
+
+		/// <summary>
+		/// The items filled since the last rebuild, each with the index in _sortedRelationships that
+		/// it shows now.
+		/// </summary>
+		Dictionary<RelationshipItem, int>										_shownItems = new Dictionary<RelationshipItem, int>();
 
 		public override void onActivateDialogMenu()
 		{
@@ -27,10 +35,14 @@
 			init(L10n.getText("txt_ui_relationship_title"), gameObject);
 		}
 
+		/// <summary>
+		/// Builds the list from nothing: sorts the entries again and resets the scroll position.
+		/// </summary>
 		public void updateContents()
 		{
 			uiUpdate();
 			_wrapController.removeAllItem();
+			_shownItems.Clear();
 
 			Dictionary<DataCode.Value, RelationshipInfo> relationships = Singleton<Account>.instance.relationshipMgr.relationships;
 
@@ -38,10 +50,10 @@
 
 			foreach(var item in relationships)
 			{
-				_sortedRelationships.Add(item.Value);
-			}
-
-			_sortedRelationships.Sort(sortActivatable);
+				_sortedRelationships.Add(item);
+			}
+
+			_sortedRelationships.Sort(sortEntry);
 			_wrapController.OnInitializeItem(SetItemData);
 			int totalCount = _sortedRelationships.Count;
 
@@ -56,8 +68,72 @@
 #region private method
 
 		/// <summary>
+		/// Refresh callback of the items. Updates the shown items where they are, so the player keeps
+		/// the scroll position and the order. Falls back to updateContents when the list no longer
+		/// holds the same relationships as the manager.
+		/// </summary>
+		private void refreshContents()
+		{
+			Dictionary<DataCode.Value, RelationshipInfo> relationships = Singleton<Account>.instance.relationshipMgr.relationships;
+
+			if(isSameEntries(relationships) == false)
+			{
+				updateContents();
+				return;
+			}
+
+			uiUpdate();
+			reloadEntries(relationships);
+			refreshShownItems();
+		}
+
+		/// <summary>
+		/// Keys are distinct on both sides, so equal counts and no missing key mean the same set.
+		/// </summary>
+		private bool isSameEntries(Dictionary<DataCode.Value, RelationshipInfo> relationships)
+		{
+			if(relationships.Count != _sortedRelationships.Count)
+			{
+				return false;
+			}
+
+			foreach(var entry in _sortedRelationships)
+			{
+				if(relationships.ContainsKey(entry.Key) == false)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void reloadEntries(Dictionary<DataCode.Value, RelationshipInfo> relationships)
+		{
+			for (int i = 0; i < _sortedRelationships.Count; ++i)
+			{
+				DataCode.Value code = _sortedRelationships[i].Key;
+				_sortedRelationships[i] = new KeyValuePair<DataCode.Value, RelationshipInfo>(code, relationships[code]);
+			}
+		}
+
+		private void refreshShownItems()
+		{
+			foreach(var shown in _shownItems)
+			{
+				// The wrap controller owns the items, so one may have been destroyed meanwhile.
+				if(shown.Key == null)
+				{
+					continue;
+				}
+
+				shown.Key.setRelationshipInfo(_sortedRelationships[shown.Value].Value);
+			}
+		}
+
+		/// <summary>
 		/// Called by the wrap controller for each item it shows; realIndex selects the entry in the
-		/// sorted list.
+		/// sorted list. The item is recorded in _shownItems so that refreshContents can reach it.
 		/// </summary>
 		private void SetItemData(GameObject go, int wrapIndex, int realIndex)
 		{
@@ -70,14 +146,16 @@
 			 
 			int list_index = realIndex;
 			
-			target.setRelationshipInfo(_sortedRelationships[list_index]);
-			target.setRefreshList(updateContents);
+			target.setRelationshipInfo(_sortedRelationships[list_index].Value);
+			target.setRefreshList(refreshContents);
+			_shownItems[target] = list_index;
 		}
 
 		/// <summary>
 		/// Activatable entries come first, and among those, ones not yet activated come first.
 		/// Non-activatable entries fall through to sortActivated, which puts activated ones first.
 		/// Ties in both cases go to ascending code order.
+		/// Applied only by updateContents; after refreshContents an entry can be out of this order.
 		/// </summary>
 		private int sortActivatable(RelationshipInfo lhs, RelationshipInfo rhs)
 		{
@@ -138,6 +216,11 @@
 		{
 			return (int)lhs.relationshipCode - (int)rhs.relationshipCode;
 		}
+
+		private int sortEntry(KeyValuePair<DataCode.Value, RelationshipInfo> lhs, KeyValuePair<DataCode.Value, RelationshipInfo> rhs)
+		{
+			return sortActivatable(lhs.Value, rhs.Value);
+		}
 #endregion
 
 #region action
